Once the mosaic line has been switched to monochrome, the eye controller no longer knows which color it had before, so going back requires the caller to supply that color again. Add a way to leave monochrome and return to the last color requested, with the usual two-second move. Asking for it outside monochrome should do nothing, and existing color and monochrome requests must behave as they do today.

SetColor clears Monochrome and sends Red, Green and Blue towards the requested channels over 2.0 seconds. SetMonochrome sets the flag and sends the same three moveables to 0.6 each. The requested color lives only in those moveables, as their targets, so the grey request overwrites it. The flag records that the line is monochrome, but nothing records what it was before. The switch is therefore one-way unless a caller still holds the color. MosaicGridManager makes both calls today, so any return to color has to be supplied from there.

I want the controller to remember the color, since every request already passes through it. A private LastColor, written in SetColor and left alone by SetMonochrome, is enough. Reading Red.Current and its siblings at the moment monochrome starts is tempting but wrong: if the previous move is still under way, that captures a halfway value instead of the requested one. A second SetMonochrome call would also capture grey. Storing the request avoids both problems.

Take SetColor with 0.9, 0.3, 0.1, followed by SetMonochrome. At present the targets become 0.6, 0.6, 0.6 and the three original numbers are gone from the object. With the change the targets are still 0.6 each, but LastColor holds 0.9, 0.3, 0.1, and RestoreColor clears the flag and moves the channels back to those values over 2.0 seconds. If SetMonochrome comes first, with no color ever requested, LastColor is still black, which matches the 0.0f that Red, Green and Blue are constructed with. Restoring then heads back to where the line began, not to an arbitrary color.

RestoreColor returns early when Monochrome is false. Without that check, calling it one second into an ordinary color move would issue the same move again with a fresh 2.0 seconds and probably stretch the transition. A SetColor that arrives during monochrome leaves that mode by itself and replaces LastColor, so a later restore has nothing to do. Restoring goes through SetColor, so the flag, the stored color and the movement cannot drift apart. The three channel moves are already written out twice, so I put them in one private MoveLineTo that keeps the same duration and the same Helper.Trivial argument. SetColor and SetMonochrome keep their signatures and targets, so current callers need no changes.

Tests should request a color, go monochrome, restore, update past two seconds and expect the requested channels with Monochrome false. A second case should call SetMonochrome twice before restoring, and a third should go monochrome before the first color has finished moving; both must still end on the full requested color. One more should restore without any earlier color and expect zeros, and a last one should check that restoring outside monochrome leaves a running move undisturbed.

@@ -18,6 +18,9 @@
 		public readonly MoveableFloat Red = new MoveableFloat(0.0f); 
 		public readonly MoveableFloat Green = new MoveableFloat(0.0f);
 		public readonly MoveableFloat Blue = new MoveableFloat(0.0f);
+		// The color last given to SetColor, kept through monochrome so that RestoreColor can
+		// return to it. Starts black, like the channels above.
+		private Color LastColor = new Color(0.0f, 0.0f, 0.0f, 1.0f);
 		public readonly MoveableBool TotalVisible = new MoveableBool(false);
 		public readonly MoveableBool BorderVisible = new MoveableBool(false);
 
@@ -76,9 +79,8 @@
 		public void SetColor(Color color)
 		{
 			Monochrome = false;
-			Red.MoveToWithConstTime(color.r, 2.0f, Helper.Trivial);
-			Green.MoveToWithConstTime(color.g, 2.0f, Helper.Trivial);
-			Blue.MoveToWithConstTime(color.b, 2.0f, Helper.Trivial);
+			LastColor = color;
+			MoveLineTo(color);
 		}
 
 		public void SetMonochrome()
@@ -86,7 +88,22 @@
 			Monochrome = true;
 			// The grey target sets 0.6 on each channel; its alpha is unused because the line color
 			// takes BorderAlpha.
-			Color color = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+			MoveLineTo(new Color(0.6f, 0.6f, 0.6f, 1.0f));
+		}
+
+		// Leaves monochrome and moves the line back to the color last given to SetColor.
+		public void RestoreColor()
+		{
+			// Outside monochrome the line already has that color or is on its way to it.
+			if (!Monochrome)
+			{
+				return;
+			}
+			SetColor(LastColor);
+		}
+
+		private void MoveLineTo(Color color)
+		{
 			Red.MoveToWithConstTime(color.r, 2.0f, Helper.Trivial);
 			Green.MoveToWithConstTime(color.g, 2.0f, Helper.Trivial);
 			Blue.MoveToWithConstTime(color.b, 2.0f, Helper.Trivial);
